The pre-match window waits for the Ready button forever, so an idle player holds up the match indefinitely. Callers should be able to give the window an optional auto-start delay. The button should show the seconds left, and the window should press Ready on its own when the time runs out. Existing callers that pass no delay must keep today's behaviour.

Today the window ends with a single Ready button in its own area at y 278. Pressing it calls controller.Ready and sets Showing to false. The header comment says plainly that there is no countdown, so the window stays until the button is pressed. Nothing else in the window can ever call Ready. If the player walks away from a matchmade game, the opponent waits with no limit. I want an opt-in timeout that does the same thing as the button.

The delay belongs on the constructor, because it is a property of how this particular window is used. I keep the existing four-argument constructor and have it chain to a new overload with a delay of 0f, so every current caller compiles and behaves as today. I chose an overload rather than an optional parameter because it keeps the signature shape the file already has. I want the countdown to start when the window is first drawn, not when it is constructed, since a window may be built well before it is shown. So I keep a deadline field that is negative until the first drawContent call, which sets it. To measure it I use Time.realtimeSinceStartup rather than Time.time. A pre-match screen may well be up while the game is paused with a zero time scale, and a scaled clock would freeze the countdown.

drawContent runs more than once per frame because of the layout and repaint events. So the button must be drawn in every pass, whether or not time is up, or GUILayout would see mismatched controls. I compute a label and a timedOut flag, always call GUILayout.Button, and treat "clicked or timed out" as one condition that goes through the same controller.Ready and Showing = false path. In that path I also reset the deadline to -1. If the window is drawn once more in the same frame, or shown again later, the countdown starts over instead of firing Ready a second time. A delay of zero or less skips the timer entirely, so the label stays "Ready" and nothing fires on its own.

The header comment becomes false, so I rewrite it to say that there is no countdown by default and to describe the optional delay.

Take a delay of 10 seconds with 3.2 seconds elapsed since the first draw. The remaining time is 6.8, and Mathf.CeilToInt gives a label of "Ready (7)". Once the remaining time reaches 0 or less, the window calls controller.Ready and hides without a click. With the old constructor the delay is 0. The label is "Ready" and the window waits for the click exactly as it does now. A test should pin down three things: no auto-ready with the old constructor, a ceiling-rounded label during the countdown, and exactly one Ready call on timeout.

@@ -1,8 +1,9 @@
 /*
  * Shows the player and the opponent side by side before a match: the player on the left and the
  * opponent on the right, each with name, level, wins, losses and four skill levels. Pressing Ready
- * calls controller.Ready and hides the window. There is no countdown here, unlike ReadyWindow, so
- * the window stays until the button is pressed.
+ * calls controller.Ready and hides the window. By default there is no countdown here, unlike
+ * ReadyWindow, so the window stays until the button is pressed. An optional auto-start delay makes
+ * the window press Ready on its own once it runs out, showing the seconds left on the button.
  */
 using UnityEngine;
 
@@ -11,12 +12,22 @@
 	GLPlayer player;
 	GLPlayer opponent;
 	GameController controller;
+	
+	// Seconds to wait before pressing Ready automatically; 0 or less waits for the button.
+	float autoStartSeconds;
+	// Real time at which the countdown ends; negative until the window is first drawn.
+	float deadline = -1f;
 
-	public ReadyWindow2(Rect rect, GLPlayer player, GLPlayer opponent, GameController controller): base(rect)
+	public ReadyWindow2(Rect rect, GLPlayer player, GLPlayer opponent, GameController controller): this(rect, player, opponent, controller, 0f)
+	{
+	}
+
+	public ReadyWindow2(Rect rect, GLPlayer player, GLPlayer opponent, GameController controller, float autoStartSeconds): base(rect)
 	{
 		this.player = player;
 		this.opponent = opponent;
 		this.controller = controller;
+		this.autoStartSeconds = autoStartSeconds;
 	}
 
 	public override void drawContent(int windowID)
@@ -84,10 +95,25 @@
 		
 		// The Ready button has its own area below both cards, 278 from the top of the window.
 		GUILayout.BeginArea(new Rect(145, 278, 260, 57));
-		if (GUILayout.Button("Ready", GUILayout.Width(260), GUILayout.Height(57))) 
+		string buttonText = "Ready";
+		bool timedOut = false;
+		if (autoStartSeconds > 0f)
+		{
+			if (deadline < 0f)
+				deadline = Time.realtimeSinceStartup + autoStartSeconds;
+			float remaining = deadline - Time.realtimeSinceStartup;
+			if (remaining <= 0f)
+				timedOut = true;
+			else
+				buttonText = "Ready (" + Mathf.CeilToInt(remaining) + ")";
+		}
+		
+		// The button is drawn on every pass so the layout stays the same when time runs out.
+		if (GUILayout.Button(buttonText, GUILayout.Width(260), GUILayout.Height(57)) || timedOut) 
 		{
 			controller.Ready();
 			Showing = false;
+			deadline = -1f;
 		}
 		
 		GUILayout.EndArea();
